The engagements PDF can be narrowed to one employee or one client, but the scope behind it offers no way to say whose report it is. Names are loaded only for the places engaged at, so an employee's own name is never requested, and a client's name is skipped when the period holds no engagements. Let the scope tell which single subject the last query was narrowed to and give that subject's name, including for an empty result. When the query is not narrowed, both should be null. Existing engagements, names and initials must keep working.

SetQuery turns the request into a query in which an employee id filters by SubjectId and a client id filters by EngagedAtSubjectId. Once the query has run, only Engagements is kept on the scope. The filter lives in the local q and is gone when the method returns, so whatever renders the report from this object cannot ask it whom the report is about. A heading such as the employee's name has to come from somewhere else, although the scope already owns both the filter and the name provider.

Exposing the id alone would not be enough, because of what the name provider is told to load. It receives the distinct EngagedAtSubjectId values of the engagements found, and nothing more. The opening comment says GetName reads the provider synchronously and so belongs after SetQuery, which means a name that was never passed to Catch is probably not there to be read. The filtered employee is on the SubjectId side, which feeds initials only. The filtered client is on the right side, but only if at least one engagement came back.

Two inputs show this. Take a query for employee E that finds engagements at clients C1 and C2. Today the name provider gets C1 and C2, and E goes only to the initial provider. With the new lines it gets C1, C2 and E. Now take a query for client C in a period with no engagements. Today the name provider gets an empty sequence; afterwards it gets C alone, so the empty report can still carry its heading. If client C does have engagements, its id is appended to a sequence that already contains it, and the existing Distinct reduces it to one, so the set of ids requested is the same as now.

I take the id from q rather than inspecting IdCase again. The two filters are already resolved there, at most one of them is set, and any other case leaves both null, so SubjectId falling back to EngagedAtSubjectId gives exactly the subject the query used. A second switch over the request could drift from the first. I also considered letting callers read the id from their own request and call GetName with it, but that would leave the loading gap in place and make each caller repeat the employee-or-client choice.

The timing of the assignment matters a little. I set ReportSubjectId right after Engagements, once the query has returned, so a query that throws leaves the previous engagements and the previous subject together instead of pairing old rows with a new heading. It is assigned on every successful query, so running an unfiltered query after a filtered one resets it to null. GetReportSubjectName then returns null without touching the provider, which lets a heading distinguish a general report from a personal one.

For existing callers the visible difference is small: one more id may be passed to the name provider, and GetName can then serve that id as well. The initials request stays as it is, as do the returned scope and the query itself. The constructor is not involved, so the plain RegisterType registration in the Autofac module keeps working. I do assume the provider copes with an id that has no engagement behind it; it is probably a lookup by subject id, but that deserves a check. The opening comment and the one above the name request both describe what is gathered, so they have to mention the extra subject.

A test with a fake engine and recording providers should pin down four cases: an employee filter with results, where the name provider also receives the employee; a client filter with no results, where it receives just the client; a client filter with results, where the client id appears once; and no filter, where the subject id and name are null and the name ids are only those of the engagements. Running an unfiltered query after a filtered one on the same instance would cover the reset.

@@ -1,7 +1,9 @@
 /*
  * Turns a PDF engagements request into an engagements query, runs it through the command/query
- * engine and keeps the result in Engagements. It then passes the ids it found to the name and
- * initial providers' Catch before returning. GetName and GetInitial read those providers
+ * engine and keeps the result in Engagements. If the request was narrowed to one employee or
+ * client, that subject's id is kept in ReportSubjectId. It then passes the ids it found to the
+ * name and initial providers' Catch before returning, and the report subject's id to the name
+ * provider as well. GetName, GetInitial and GetReportSubjectName read those providers
  * synchronously, so they come after SetQuery.
  */
 namespace Telbezo.Data.Scopes.Care
@@ -30,6 +32,9 @@
 
         public SubjectEngagement[]? Engagements { get; private set; }
 
+        // The employee or client the last query was narrowed to, or null if it was not narrowed.
+        public Uid? ReportSubjectId { get; private set; }
+
         public string GetName(Uid id)
         {
             return _subjectNameProvider.GetSync(id);
@@ -38,6 +43,13 @@
         public string GetInitial(Uid id)
         {
             return _subjectInitialProvider.GetSync(id);
+        }
+
+        // Name of the employee or client the report is about, or null if it is not about a
+        // single subject.
+        public string? GetReportSubjectName()
+        {
+            return ReportSubjectId is Uid id ? GetName(id) : null;
         }
 
         public async Task<object> SetQuery(EngagementsPdfQuery query)
@@ -54,9 +66,19 @@
 
             Engagements = await this._cmdQryEngine.QueryEx(q);
 
-            // Names are gathered for the subjects engaged at, and initials for engaged subjects
-            // plus entry authors.
-            await _subjectNameProvider.Catch(Engagements.Select(x => x.EngagedAtSubjectId).Distinct());
+            // At most one of the two filters is set.
+            ReportSubjectId = q.SubjectId ?? q.EngagedAtSubjectId;
+
+            // Names are gathered for the subjects engaged at plus the report subject, and initials
+            // for engaged subjects plus entry authors. The report subject is added on its own
+            // because an employee is not engaged at, and a client may have no engagements.
+            var nameIds = Engagements.Select(x => x.EngagedAtSubjectId);
+            if (ReportSubjectId is Uid reportSubjectId)
+            {
+                nameIds = nameIds.Append(reportSubjectId);
+            }
+
+            await _subjectNameProvider.Catch(nameIds.Distinct());
             await _subjectInitialProvider.Catch(Engagements.Select(x => x.SubjectId).Union(Engagements.Select(x => x.EntryById)).Distinct());
 
             // Returns the scope itself, typed as object.
